On a hunt board without a clock, a child who cannot spot the remaining targets gets no help, and time never ends the board. The score also always reports zero hints. After 15 quiet seconds on such a board, point out one target still to be found by moving the cursor onto it, let the screen ask which cell is being pointed out, and count each target pointed out in the score's hints. Never move the cursor while the child is steering it. Clocked boards, the boards a seed gives and what counts as a cleared board stay unchanged.

The gap sits in the hunting case of Tick. When TimeLimit is 0 the board has no clock, and the present line simply returns. Nothing is counted and nothing changes, however long the child sits there. On a clocked board, TimeLeft at least runs down and a miss is recorded, so the game moves on by itself. An unclocked board has no such way forward.

That matters most near the end of a board. A child who has found all the targets but one may have stopped seeing the last. As I read the rules, the only other way off the board is a wrong touch, which counts as a mistake. So the child either stares at a still screen or learns that guessing gets things moving, and the latter is exactly what this game is meant to discourage.

The score already has a slot for help given, but GetScore fills it with a constant 0. Whatever I add should feed that number, so that a run cleared with help can be told apart from one cleared alone.

The simplest cure would be to give every board a clock. I reject that because the unclocked branch is plainly deliberate, and a miss by timeout would punish the child who most needs patience. A hint keeps the board open and still gives a way forward. It belongs in that same branch, so clocked boards keep their present path: TimeLeft goes down, and reaching zero records a miss.

The next question is how the child sees the hint. A new property alone would do nothing until the screen learns to draw it, and the score would then count help that nobody received. The screen already draws the cell at Cursor while a board is live, so moving the cursor onto the target is visible straight away. I also expose the cell as Hint, so the screen can later mark it more strongly, and it reads -1 whenever there is nothing to point out.

Moving the cursor on the child's behalf is only acceptable while they are not steering. I therefore count quiet seconds, and a step of the cursor sets the count back to zero. Move clamps at the edges, so a call can leave the cursor where it was. Only a real change of cell resets the count, which means that pushing against the edge, or a call with no direction in it, does not hold the hint off for ever. If the cursor does jump just as the child presses the key, the key lands on a true target, so the jump cannot cause a mistake.

Finding a target also restarts the count and drops the current hint, because the child is making progress again. Touching a cell that is already found should not restart it. Going over found cells again is what a stuck child does, and it would be odd if that postponed the help. The reset sits beside the line that marks a cell as found, so it happens only for a new find.

For the choice of cell I take the nearest unfound target, measured in steps across and down from the cursor, with the lower cell number winning a tie. Nearest suits the eye, since the cursor is where attention was last. A random pick would be less predictable, and drawing from the game's random source could also change the boards that follow for a given seed. The plain scan uses no random numbers at all.

One case needs care: the cursor may already rest on an unfound target, for instance at the start of a board. Pointing there would show nothing new, yet it would count as a hint. So the cursor's own cell ranks last, and it is chosen only when no other target remains. Then the cursor stays put, but Hint still names the cell and the hint is still counted. On today's screen that case looks the same as before, so marking Hint there is a sensible follow-up.

Take a board of 5 columns and 4 rows, where the cursor starts at cell 10, that is column 0, row 2. Say the targets are cells 3, 10 and 17. Under the present lines, a Tick of 15 seconds with TimeLimit 0 leaves Cursor at 10, and the score reports zero hints. Under the new lines, cell 3 is five steps away and cell 17 is three, while cell 10 is held back. Cursor goes to 17, Hint reads 17 and HintsUsed becomes 1. If the child touches 17 and then goes quiet for another 15 seconds, cell 10 is three steps away and cell 3 is four, so 10 comes next and the count reaches 2.

A child may also wander off after the hint without touching the target. If the hint were given only once, the cursor would have left it and the screen would show nothing. So a further quiet spell brings the cursor back to the same cell without counting again, since the score should record targets pointed out and not reminders. One very long Tick gives at most one hint, because the quiet count goes back to zero when a spell completes instead of carrying the rest over.

State has to be cleared in two places. The quiet count and the hinted cell belong to one board, so NewRound clears them beside the cursor. HintsUsed belongs to the whole play, so ResetGame sets it to zero and later boards add to it. Hint is tied to the hunting step, so it reads -1 during the pause after a board and once the game is over, without each of those paths having to clear it.

I leave a hinted clear counting as correct. Treating it as a miss would contradict what the child sees on clearing the board, and it would add an error to the score for accepting help. The cost is that a patient child can be led through an easy board, which may nudge the measured level upwards. The unclocked boards are probably the lower levels, so I expect that effect to be small, and the hint count makes it visible. Whether anything that reads the score weighs hints against the child still has to be checked.

Tests should pin down that just under 15 quiet seconds does nothing while exactly 15 gives one hint. They should also check that a cursor step restarts the wait but a push against the edge does not, that touching a found cell does not restart it, that a reminder leaves the count alone, and that a target under the cursor is chosen only as the last one. A clocked board should never give a hint, and the reported hints should match HintsUsed and return to zero after ResetGame. Fifteen seconds is my judgement of a fair wait, and it is a named constant so that it can be tuned in one place.

@@ -82,6 +82,27 @@
 
         /// <summary>The selected cell, drawn so a keys-only child can tell where they are.</summary>
         public int Cursor { get; private set; }
+
+        /// <summary>
+        /// Quiet seconds on an unclocked board before a target is pointed out. Finding a target or
+        /// stepping the cursor ends the quiet; touching a found cell again does not.
+        /// </summary>
+        public const double HintAfter = 15;
+
+        /// <summary>Quiet seconds counted so far on an unclocked board.</summary>
+        private double _quiet;
+
+        /// <summary>The target last pointed out and not yet followed by a find, or -1.</summary>
+        private int _hint = -1;
+
+        /// <summary>
+        /// The target being pointed out, so the screen can mark it, or -1 when there is none. Only
+        /// a board still being hunted has one.
+        /// </summary>
+        public int Hint => Current == Step.Hunting ? _hint : -1;
+
+        /// <summary>Targets pointed out since the last reset; reminders are not counted.</summary>
+        public int HintsUsed { get; private set; }
 
         /// <summary>
         /// Out-of-range cells read false instead of throwing.
@@ -157,6 +178,7 @@
 
             State = MiniGameState.Ready;
             Passed = false;
+            HintsUsed = 0;
             Current = Step.Waiting;
             // The first board is made while still Ready, so it can be drawn before StartGame. The
             // clock starts only in Hunt.
@@ -196,8 +218,13 @@
             switch (Current)
             {
                 case Step.Hunting:
-                    // A TimeLimit of 0 marks an unclocked board.
-                    if (TimeLimit <= 0) return;
+                    // A TimeLimit of 0 marks an unclocked board. Time never ends it, so a child who
+                    // is stuck there is shown a target instead.
+                    if (TimeLimit <= 0)
+                    {
+                        WaitForHint(seconds);
+                        return;
+                    }
                     TimeLeft = Math.Max(0, TimeLeft - seconds);
                     // Running out of time records a miss but leaves Mistake at -1, because no cell
                     // was touched wrongly.
@@ -225,7 +252,11 @@
             // y 1), dx +1 keeps x at 5.
             int x = Math.Max(0, Math.Min(Round.Columns - 1, Cursor % Round.Columns + Math.Sign(dx)));
             int y = Math.Max(0, Math.Min(Round.Rows - 1, Cursor / Round.Columns + Math.Sign(dy)));
-            Cursor = y * Round.Columns + x;
+            int cell = y * Round.Columns + x;
+            // A real step restarts the wait, so a hint never pulls the cursor away from a child who
+            // is steering it. Pushing against the edge is not a step.
+            if (cell != Cursor) _quiet = 0;
+            Cursor = cell;
         }
 
         public bool? TouchCursor() => Touch(Cursor);
@@ -254,6 +285,9 @@
             // The _found check means Progress counts distinct target cells. With Count 4, the
             // fourth distinct target returns true.
             _found[cell] = true;
+            // Any find means the child is getting on, so the hint goes and the wait starts again.
+            _quiet = 0;
+            _hint = -1;
             Progress++;
             if (Progress >= Round.Count)
             {
@@ -271,7 +305,7 @@
             return new MiniGameScore(
                 accuracy: total == 0 ? 0 : (double)_finder.Correct / total,
                 errors: total - _finder.Correct,
-                hintsUsed: 0,
+                hintsUsed: HintsUsed,
                 repetitions: 0,
                 errorTypes: null,
                 limitShare: total > 0 ? _finder.LimitShare : -1);
@@ -306,6 +340,61 @@
             // The cursor starts mid-board; for example, a 5 by 4 board of 20 cells starts at cell
             // 10.
             Cursor = Round.Cells.Length / 2;
+            _quiet = 0;
+            _hint = -1;
+        }
+
+        /// <summary>
+        /// Counts quiet seconds and, after HintAfter of them, puts the cursor on a target still to
+        /// be found.
+        /// </summary>
+        void WaitForHint(double seconds)
+        {
+            _quiet += seconds;
+            if (_quiet < HintAfter) return;
+            _quiet = 0;
+
+            // A hint the child has wandered away from is shown again, but it counts only once.
+            if (_hint < 0)
+            {
+                _hint = NearestTarget();
+                if (_hint < 0) return;
+                HintsUsed++;
+            }
+            Cursor = _hint;
+        }
+
+        /// <summary>
+        /// The unfound target fewest steps from the cursor, or -1 if there is none. The lower cell
+        /// wins a tie. No random numbers are drawn, so hints never change the boards that follow.
+        /// </summary>
+        int NearestTarget()
+        {
+            int nearest = -1;
+            int least = int.MaxValue;
+            for (int cell = 0; cell < Round.Cells.Length; cell++)
+            {
+                if (_found[cell] || Round.Cells[cell] != Round.Target) continue;
+
+                // Pointing at the cell the cursor is already on shows nothing new, so it ranks
+                // behind every other target and is taken only when it is the last one.
+                int away = cell == Cursor ? int.MaxValue - 1 : StepsFromCursor(cell);
+                if (away >= least) continue;
+                least = away;
+                nearest = cell;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Cursor steps across and down to a cell. For example, with 5 columns, cell 17 (x 2, y 3)
+        /// is 3 steps from cell 10 (x 0, y 2).
+        /// </summary>
+        int StepsFromCursor(int cell)
+        {
+            int across = Math.Abs(cell % Round.Columns - Cursor % Round.Columns);
+            int down = Math.Abs(cell / Round.Columns - Cursor / Round.Columns);
+            return across + down;
         }
 
         void Hunt()
